Parsing large view and field-set XML repeats the same element-name resolution for every single text block and every field, although those names never vary. Make that per-item work cheaper so that forms with big repositories load with less overhead, with identical parsed results and failures.

Both parsers project nested items with LINQ to XML, and the innermost projections run most often: once per text block in every view, and once per field in every field set. Inside them each property is read through an expression such as ns + "Id". That looks like a constant, but it is an operator call that looks the local name up in the namespace's table and hands back the same shared XName each time. The answer cannot change during a parse, so every repetition after the first is wasted.

I resolve those names into locals just before each query and let the inner lambdas use them. The lambdas already capture ns, so capturing a few names instead adds no new kind of cost. Static fields would also work, but locals keep the names beside the only query that needs them. I leave the outer projections alone: they run once per view or field set, so their share is small next to the nested items. Replacing the document model with a streaming reader would save more memory, but it could change which error surfaces first when the input is both incomplete and malformed, and I don't want that here.

Take one view with 500 text blocks. Today the inner projection resolves four names per block, 2000 in all; afterwards it resolves four. A field set with 200 fields goes from 600 resolutions to three. In the other direction, a document with no text blocks now pays for four lookups it previously skipped, which is negligible.

Results should not move. Element receives an equal XName, so it finds the same first matching child; a missing child still gives null and .Value still throws, and an Id of "-1" still fails in XmlConvert. A test should pin the Id, Name, Description and Project of several text blocks, the first three for several fields, and the failure when a nested Name is absent.

@@ -97,6 +97,11 @@
                 // being processed.
                 var doc = XDocument.Load(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
                 var ns = RepositoryNamespace;
+                // Resolved once here, because the inner projection runs for every text block.
+                var blockId = ns + "Id";
+                var blockName = ns + "Name";
+                var blockDescription = ns + "Description";
+                var blockProject = ns + "ProjectName";
                 // Each ViewWithTextblocks child of the root becomes a View. A missing child
                 // element makes Element return null, and .Value then throws. Id text must be a
                 // valid UInt32, so "42" gives 42, while "-1" makes XmlConvert throw. ToArray
@@ -110,10 +115,10 @@
                     Path = x.Element(ns + "Path").Value,
                     TextBlocks = x.Element(ns + "Textblocks").Elements(ns + "Textblock").Select(t => new TextBlock
                     {
-                        Id = XmlConvert.ToUInt32(t.Element(ns + "Id").Value),
-                        Name = t.Element(ns + "Name").Value,
-                        Description = t.Element(ns + "Description").Value,
-                        Project = t.Element(ns + "ProjectName").Value
+                        Id = XmlConvert.ToUInt32(t.Element(blockId).Value),
+                        Name = t.Element(blockName).Value,
+                        Description = t.Element(blockDescription).Value,
+                        Project = t.Element(blockProject).Value
                     }).ToArray()
                 }).ToArray();
                 return r;
@@ -126,6 +131,10 @@
             {
                 var doc = XDocument.Load(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
                 var ns = RepositoryNamespace;
+                // Resolved once here, because the inner projection runs for every field.
+                var fieldId = ns + "Id";
+                var fieldName = ns + "Name";
+                var fieldDescription = ns + "Description";
                 // Each AvailableFieldset becomes a FieldSet, built the same way as views, and an
                 // empty Fields element yields an empty Fields array.
                 return doc.Root.Elements(ns + "AvailableFieldset").Select(x => new FieldSet
@@ -136,9 +145,9 @@
                     Project = x.Element(ns + "ProjectName").Value,
                     Fields = x.Element(ns + "Fields").Elements(ns + "Field").Select(f => new Field
                     {
-                        Id = XmlConvert.ToUInt32(f.Element(ns + "Id").Value),
-                        Name = f.Element(ns + "Name").Value,
-                        Description = f.Element(ns + "Description").Value
+                        Id = XmlConvert.ToUInt32(f.Element(fieldId).Value),
+                        Name = f.Element(fieldName).Value,
+                        Description = f.Element(fieldDescription).Value
                     }).ToArray()
                 }).ToArray();
             }
